The market service prices trades from the market config, but it only half follows config updates. The list of trade quantities is built once and kept forever, so after a newer config arrives the trade screen can offer amounts that the service now prices at 0. An amount listed by two rates shows up twice in that list. Before any config arrives, both lookups crash. Silver purchases also go to the server for amounts that no rate allows. Pricing should follow every config update and list each amount once, and silver purchases should refuse untradable amounts locally.

Right now the service holds two pieces of market state. The first is `_marketConfig`, which `HandleStaticModelUpdate` overwrites on every StaticModel update. The second is `_tradeQuantities`, which `GetTradeQuantities` fills lazily on its first call and never clears. They go stale at different rates. `GetSilverValue` scans `_marketConfig.Rates` on each call, so it always prices against the newest config. The quantity array, though, reflects whatever config was current the first time the trade screen asked. When the server sends a revised market config with different `ValidAmounts`, the UI keeps offering the old amounts. `GetSilverValue` then returns 0 for any amount that has dropped out, because of its fall-through `return 0`.

Here is an example. Suppose the first config has rate A with Exchange 0.25 and amounts {500, 1000}, and rate B with Exchange 0.2 and amounts {1000, 2000}. `GetTradeQuantities` concatenates and sorts these into [500, 1000, 1000, 2000], with 1000 listed twice as the existing comment admits. `GetSilverValue(1000)` scans in config order, hits rate A first and gives 250. Now a second config arrives that holds only rate B. `GetSilverValue(500)` now gives 0, yet the quantity array still contains 500, so the player is shown a trade worth nothing. The duplicate 1000 is a separate small flaw. The mediator passes the array straight to `_ui.SetTradeQuantities`, so the same choice probably appears twice on screen.

The root cause is that the derived data is built on demand and never tied to the event that changes its source. The fix I want is to derive everything once per config, in the listener. `HandleStaticModelUpdate` will store the config and then call a private rebuild. The rebuild walks the rates in config order and fills two tables: a dictionary from amount to the `MarketRate` that prices it, and a list of distinct amounts, sorted ascending. Both are built into locals and assigned to the fields at the end, so a reader never sees a half-filled table. Model listeners probably run on the main thread anyway.

I considered a smaller option: setting `_tradeQuantities` back to null in the handler and leaving the lazy build alone. That fixes the staleness but keeps the duplicate, keeps the linear scan in `GetSilverValue`, and keeps the crash when either method runs before the first config. Building both tables in one place gives a single definition of which amounts are tradable and at what rate. The quantity list, the silver value and the new purchase check then all agree by construction, and none of them can drift from the others.

The table stores the `MarketRate` itself instead of the exchange value. I don't have to commit to the numeric type of `Exchange`, and the multiplication in `GetSilverValue` stays exactly as it is: `(int)(resourceAmount * rate.Exchange)`, with the same truncation toward zero. An amount is added to the dictionary only if it is not already a key, and the rates are walked in config order. So the first rate listing an amount still prices it, which is what the current `foreach` with early `return` does. For the example above, 1000 still maps to rate A and still yields 250.

The distinct list comes from the same rule. An amount goes into `quantities` only when it is first added to the dictionary. Under the first config the list becomes [500, 1000, 2000]. Under the second it becomes [1000, 2000], and 500 is no longer offered. `GetTradeQuantities` reduces to returning the current array. It returns the same instance until the next update, which keeps the identity that the existing field comment promised, only now scoped to one config.

Before the first update, `_marketConfig` is null. Today `GetSilverValue` and `GetTradeQuantities` would both throw a NullReferenceException on `_marketConfig.Rates`. I initialise the dictionary to empty and the array to a zero-length array, and the rebuild treats a null config as having no rates. With that, an early call prices everything at 0 and offers no quantities, which matches the existing "worth 0 rather than raising an error" policy. This is not a separate guard I'm bolting on. It follows from the tables existing from construction onward.

Callers also need a way to ask whether an amount is tradable without overloading the meaning of a zero price. An amount with a tiny exchange rate could legitimately truncate to 0 silver. So I'm adding a public predicate that checks whether the current table holds the amount. The mediator can use it later, and `BuySilver` uses it now.

In `BuySilver`, the new check goes after the existing resource shortfall check. A request that is both unaffordable and for an untradable amount therefore still throws `InsufficientResourcesException` first, as it does today. The new refusal throws an `ArgumentException` naming `amount` as the parameter. `System` is already imported, so no new using is needed. The check only applies once a config has been received (`_marketConfig != null`). Before that, the service has no basis to reject anything, and refusing every purchase would be a worse change than letting the server decide as it does now. For example, take `BuySilver(ResourceTypes.TIMBER, 750)` with plenty of timber and the first config above. Today it posts {"resource": "wood", "amount": 750}. Afterwards it throws before any request is built. `BuySilver(ResourceTypes.TIMBER, 500)` still posts exactly the same body as before.

That refusal is the one behaviour change callers can notice beyond the deduplicated list and the missing crashes. The mediator probably only passes amounts taken from `GetTradeQuantities`. Now that the list and the check come from the same table, amounts it offers will pass. The request body, the endpoint, the TIMBER-to-"wood" mapping and the `MarketEvents` notifications all stay untouched, since the server protocol must not change. `BuyResources` and `GetResourcePricePlan` stay as they are too. Neither of them reads the market config.

Several comments have to follow the code. The file header currently says that `GetSilverValue` and `GetTradeQuantities` "need such an update first", which stops being true once they return 0 and an empty array. The header should instead describe the rebuild on each update and mention the refusal in `BuySilver`. The doc comment on `_tradeQuantities` talks about being built on the first call, and that has to describe the per-update rebuild. The comment inside `GetSilverValue` about scanning rates in config order moves into the rebuild, where the ordering actually happens. The 500 at 0.25 giving 125 example stays in `GetSilverValue`, because it still holds.

A test should pin down four things. First, first-rate-wins pricing for an amount listed twice, such as 1000 giving 250 with the rates above. Second, that the quantity list is sorted and distinct. Third, that a second StaticModel update replaces both the list and the prices, so 500 disappears and prices at 0. Fourth, that both getters return 0 and an empty array before any update, without throwing. For `BuySilver`, one test needs an untradable amount to throw `ArgumentException` with no request dispatched. Another needs a shortfall on an untradable amount to still throw `InsufficientResourcesException`. A third needs a call before any config to still reach the dispatcher.

One edge remains: an amount of 0 or a negative amount. If the config does not list it, the new check refuses it once a config is present. Before a config, behaviour is unchanged, because the affordability check passes trivially for such values, just as today. I'm not adding anything special for it. The config is the authority on which amounts exist, and the same lookup handles these values like any other unlisted amount.

@@ -1,9 +1,10 @@
 /*
  * Client-side market operations for converting resources to silver and buying resources. Prices
- * and allowed trade amounts come from the MarketConfig of the StaticModel, which a model listener
- * stores whenever that model updates, so GetSilverValue and GetTradeQuantities need such an update
- * first. The two buy methods post a JSON body to a game-server endpoint through the Dispatcher and
- * raise a MarketEvents notification on success; a failure is only logged.
+ * and allowed trade amounts come from the MarketConfig of the StaticModel; a model listener rebuilds
+ * an amount-to-rate table and the sorted, distinct trade quantities on every update of that model,
+ * and until the first update no amount is tradable. The two buy methods post a JSON body to a
+ * game-server endpoint through the Dispatcher and raise a MarketEvents notification on success; a
+ * failure is only logged. BuySilver refuses an amount that the received config does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
 		/// </summary>
 		private MarketConfig _marketConfig;
         /// <summary>
-        /// Sorted trade amounts, built by GetTradeQuantities on its first call and returned as the
-        /// same array on later calls.
-        /// </summary>
-        private int[] _tradeQuantities;
+        /// The rate that prices each tradable amount, rebuilt on every StaticModel update. When two
+        /// rates list the same amount, the earlier rate in config order is kept. Empty until the
+        /// first update.
+        /// </summary>
+        private Dictionary<int, MarketRate> _rateByAmount = new Dictionary<int, MarketRate>();
+        /// <summary>
+        /// Sorted, distinct trade amounts, rebuilt on every StaticModel update and returned as the
+        /// same array by GetTradeQuantities until the next update. Empty until the first update.
+        /// </summary>
+        private int[] _tradeQuantities = new int[0];
     
 		public MarketplaceService(ServerContext ctx) : base(ctx)
 		{
@@ -38,6 +45,38 @@
         private void HandleStaticModelUpdate(GSModel model)
         {
             _marketConfig = (model as StaticModel).MarketConfig;
+            RebuildPricing();
+        }
+
+        /// <summary>
+        /// Rebuilds the amount-to-rate table and the trade quantity list from the current config.
+        /// Both are built into locals and assigned at the end, so readers never see a half-filled
+        /// table.
+        /// </summary>
+        private void RebuildPricing()
+        {
+            Dictionary<int, MarketRate> rateByAmount = new Dictionary<int, MarketRate>();
+            List<int> quantities = new List<int>();
+            if (_marketConfig != null)
+            {
+                // Rates are walked in config order and the first rate whose ValidAmounts holds an
+                // amount prices it; later rates listing the same amount are ignored, so each
+                // amount appears once in the quantity list.
+                foreach (MarketRate r in _marketConfig.Rates)
+                {
+                    foreach (int amount in r.ValidAmounts)
+                    {
+                        if (!rateByAmount.ContainsKey(amount))
+                        {
+                            rateByAmount.Add(amount, r);
+                            quantities.Add(amount);
+                        }
+                    }
+                }
+            }
+            quantities.Sort();
+            _rateByAmount = rateByAmount;
+            _tradeQuantities = quantities.ToArray();
         }
 
         /// <summary>
@@ -47,34 +86,30 @@
         /// <returns></returns>
         public int GetSilverValue(int resourceAmount)
         {
-            // Rates are scanned in config order and the first whose ValidAmounts holds the exact
-            // amount wins; e.g. amount 500 at Exchange 0.25 gives 125, and the int cast truncates
-            // any fraction toward zero.
-            foreach (MarketRate r in _marketConfig.Rates)
-            {
-                if (r.ValidAmounts.Contains(resourceAmount))
-                {                    
-                    return (int)(resourceAmount * r.Exchange);
-                }
-            }
-            // An amount that no rate lists is worth 0 rather than raising an error.
+            // The rate is looked up by the exact amount; e.g. amount 500 at Exchange 0.25 gives
+            // 125, and the int cast truncates any fraction toward zero.
+            MarketRate rate;
+            if (_rateByAmount.TryGetValue(resourceAmount, out rate))
+            {
+                return (int)(resourceAmount * rate.Exchange);
+            }
+            // An amount that no rate lists, or any amount before the first config arrives, is
+            // worth 0 rather than raising an error.
             return 0;
         }
 
+        /// <summary>
+        /// True when the received market config lists the amount under some rate.
+        /// </summary>
+        /// <param name="resourceAmount"></param>
+        /// <returns></returns>
+        public bool IsTradeQuantity(int resourceAmount)
+        {
+            return _rateByAmount.ContainsKey(resourceAmount);
+        }
+
         public int[] GetTradeQuantities()
         {
-            if (_tradeQuantities == null)
-            {
-                // Amounts from all rates are concatenated and sorted ascending; an amount listed
-                // by two rates appears twice.
-                List<int> quantities = new List<int>();
-                foreach (MarketRate r in _marketConfig.Rates)
-                {
-                    quantities.AddRange(r.ValidAmounts);
-                }
-                quantities.Sort();
-                _tradeQuantities = quantities.ToArray();
-            }
             return _tradeQuantities;
         }
 				
@@ -89,6 +124,14 @@
                     string.Format("There isn't enough {0} to convert {1} items to silver", resourceType, amount));
             }
 
+            // Once a config has arrived, an amount it does not list is refused before anything is
+            // sent; before that the server decides.
+            if (_marketConfig != null && !IsTradeQuantity(amount))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a tradable amount for converting {1} to silver", amount, resourceType), "amount");
+            }
+
             var postReq = Dispatcher.GetDefaultGameServerRequest(GameServerEndpoints.MARKET_BUY_SILVER);
             JsonNode body = new JsonNode(JsonNode.Type.OBJECT);
             string typeString = null;
